MediaTrack exposes only part of the native track through its guarded properties. The artist, album, album-artist and sync identifiers, the year, the album artist and display artist, the track and disc number texts, the artwork and cache paths, and the store protection kind are reachable only through the raw lowercase methods. Those methods send a zero handle straight to native code, and they cannot be used by anything that binds to properties. Each of these values should be readable as a property with the same no-handle fallbacks and lazy caching as the existing ones.

The class has two layers. The lowercase methods forward one call each through swigCPtr to the native toolkit. The PascalCase properties sit in front of them, check HasSwigHandle, and either cache the native answer in a nullable backing field or return a fallback: 0, false, KindUnknown or "n/a". Anything that reads a track through its properties, such as a dataset column, sees only that guarded layer.

The guarded layer has gaps. artistUID, albumUID, albumArtistUID, syncUID, year, albumArtist, displayArtist, trackNumberText, discNumberText, artworkPath, artworkLocalPath, cachePath and storeProtection all exist as native getters, but no property covers them. The comment on the StoreProtection enum says it outright: it is returned by storeProtection(), which no property reads. A caller who wants the album artist of a track must call albumArtist() directly. The comment on uid() explains the risk: with a zero handle the call passes IntPtr.Zero to native code. A default-constructed MediaTrack, or one whose Dispose has zeroed the handle, is exactly that case. Property-based consumers cannot reach these values at all.

The fix is to give each of these getters a property built from the patterns already in the file, not to invent a new mechanism. The numeric identifiers ArtistUID, AlbumUID, AlbumArtistUID and SyncUID copy Uid. Each is a long? field that is read once and falls back to 0 with no handle, and its setter overrides only the managed copy. Year copies TrackNumber: a uint? field and a 0 fallback. The textual values TrackNumberText, DiscNumberText, AlbumArtist, DisplayArtist, ArtworkPath and ArtworkLocalPath copy Title. They are string fields that stay null until the first read. They use "n/a" without a handle and turn a null native string into "", so a missing value is not fetched again on every get.

I considered caching everything uniformly. CachePath is the exception. The native side has a writer for it, cachePath(string), just as it has iTunesImportPath(string). The comment on iTunesImportPath(string) already warns that the cached ITunesImportPath keeps the earlier string until someone sets it to null. I would rather not repeat that trap for a second writable value. So CachePath follows FullTextIndex and CopiedStatusText instead. It has no cache and no setter, returns "n/a" without a handle and "" for a null native string, and a cachePath(string) call shows up on the next read.

Store protection follows IsProtectedAppleMusic. It is read once, cached, and has no setter, because it describes how the store delivered the file and there is nothing for a managed override to mean. The fallback is StoreProtectionNone, the enum's zero member. That matches the way MediaTrackKind falls back to KindUnknown and CopiedStatus to CopyStatusUnknown.

The property name needs care. C# does not let a member share the name of a nested type, and the nested enum is already called StoreProtection. The property therefore becomes MediaTrackStoreProtection, in line with MediaTrackStatus and MediaTrackKind, and its backing field is _StoreProtection. A leading underscore is not a clash. The enum's doc comment becomes false once a property reads storeProtection(), so I rewrite it to name the new property.

The new backing fields go with the others at the end of the field block, after _isProtectedAppleMusic. They use the same null-means-not-read convention that the summary above _Uid describes, so that summary stays true without rewording. Each property goes next to its closest relative, so the class reads in groups. The identifiers follow Uid. Year and the number texts follow DiscCount. AlbumArtist and DisplayArtist follow Album. The artwork and cache paths follow PhysicalOrder. Store protection follows IsProtectedAppleMusic.

Nothing existing changes behaviour. No current property, method signature or enum value is altered, and the lowercase methods stay public and unguarded, since other code may call them. MediaPlaylist builds tracks with the copy constructor and assigns Playlist and PhysicalOrder. MediaTrack_Vector wraps native pointers with the internal constructor. Both keep working. The copy constructor's comment promises that cached values are not copied. That also holds for the new fields, because a new instance starts with all of them null.

Take a track whose native album artist is "Various" and whose year is 2004. Today there is no AlbumArtist or Year property, and the only route is albumArtist() and year() on the handle. With the new properties, the first get of AlbumArtist calls albumArtist() once and stores "Various". Later gets return the field, and Year caches 2004 the same way. On a default-constructed MediaTrack, calling albumArtist() today hands IntPtr.Zero to the native function. AlbumArtist instead returns "n/a" and Year returns 0, and native code is never touched.

Some edge cases follow directly from copying the existing patterns. If the native displayArtist returns null, DisplayArtist caches "" and the next get goes no further than the field. Assigning null through the setter clears the cache and forces a native read on the next get, exactly as the ITunesLibraryPersistentID comment describes. DisplayArtist is cached from the native side independently of Artist. If someone overrides Artist through its setter, DisplayArtist still shows the native value. That matches how every other setter here affects only its own managed copy. I accept it rather than derive one from the other, because the native display rule is probably more than a copy of artist.

As with Uid, a no-handle fallback that was cached stays cached even if a handle appeared later. Dispose zeroes the handle, but any value read before disposal remains available afterwards. That is the existing contract, and the new properties inherit it. CachePath is uncached, so it changes after Dispose: a read that returned the native path before disposal returns "n/a" afterwards.

For store protection, the native integer is cast unchecked onto the enum, just as kind() and copyStatus() cast. A value outside the three named members survives as a bare number, and the property passes it on unchanged. I do not add interpretation, such as an image name, because no caller asks for one yet. IsProtectedAppleMusic remains its own native query, and I do not redefine it in terms of StoreProtectionAppleMusic. The two native functions may well agree, but that still has to be checked on the native side.

Tests should pin the no-handle fallbacks on a default-constructed MediaTrack. The four identifiers and Year should give 0. The cached text properties and CachePath should give "n/a", and MediaTrackStoreProtection should give StoreProtectionNone. With a real handle, a test should confirm that a second get of AlbumArtist does not call native code again. It should also confirm that setting AlbumArtist to null triggers a fresh read, and that CachePath reflects a cachePath(string) write on the very next get.

A last test worth having builds a track with the copy constructor. It should check that the new properties start empty and read through the shared pointer. Disposing that copy must leave the native object, and the original's values, intact.

@@ -85,6 +85,18 @@
     private string _Album = null;
     private ulong? _PhysicalOrder = null;
     private bool? _isProtectedAppleMusic = null;
+    private long? _ArtistUID = null;
+    private long? _AlbumUID = null;
+    private long? _AlbumArtistUID = null;
+    private long? _SyncUID = null;
+    private uint? _Year = null;
+    private string _TrackNumberText = null;
+    private string _DiscNumberText = null;
+    private string _AlbumArtist = null;
+    private string _DisplayArtist = null;
+    private string _ArtworkPath = null;
+    private string _ArtworkLocalPath = null;
+    private StoreProtection? _StoreProtection = null;
     /// <summary>
     /// Holds the pointer to the native track, distinct from the upcast pointer handed to the base
     /// class; Dispose resets it to IntPtr.Zero.
@@ -122,6 +134,54 @@
       }
     }
 
+    public long ArtistUID {
+      get {
+        if (_ArtistUID == null) {
+          _ArtistUID = (HasSwigHandle() ? this.artistUID() : 0);
+        }
+        return _ArtistUID.Value;
+      }
+      set {
+        _ArtistUID = value;
+      }
+    }
+
+    public long AlbumUID {
+      get {
+        if (_AlbumUID == null) {
+          _AlbumUID = (HasSwigHandle() ? this.albumUID() : 0);
+        }
+        return _AlbumUID.Value;
+      }
+      set {
+        _AlbumUID = value;
+      }
+    }
+
+    public long AlbumArtistUID {
+      get {
+        if (_AlbumArtistUID == null) {
+          _AlbumArtistUID = (HasSwigHandle() ? this.albumArtistUID() : 0);
+        }
+        return _AlbumArtistUID.Value;
+      }
+      set {
+        _AlbumArtistUID = value;
+      }
+    }
+
+    public long SyncUID {
+      get {
+        if (_SyncUID == null) {
+          _SyncUID = (HasSwigHandle() ? this.syncUID() : 0);
+        }
+        return _SyncUID.Value;
+      }
+      set {
+        _SyncUID = value;
+      }
+    }
+
     public uint TrackNumber {
       get {
         if (_TrackNumber == null) {
@@ -167,6 +227,42 @@
       }
       set {
         _DiscCount = value;
+      }
+    }
+
+    public uint Year {
+      get {
+        if (_Year == null) {
+          _Year = HasSwigHandle() ? this.year() : 0;
+        }
+        return _Year.Value;
+      }
+      set {
+        _Year = value;
+      }
+    }
+
+    public string TrackNumberText {
+      get {
+        if (_TrackNumberText == null) {
+          _TrackNumberText = (HasSwigHandle() ? this.trackNumberText() : "n/a") ?? "";
+        }
+        return _TrackNumberText;
+      }
+      set {
+        _TrackNumberText = value;
+      }
+    }
+
+    public string DiscNumberText {
+      get {
+        if (_DiscNumberText == null) {
+          _DiscNumberText = (HasSwigHandle() ? this.discNumberText() : "n/a") ?? "";
+        }
+        return _DiscNumberText;
+      }
+      set {
+        _DiscNumberText = value;
       }
     }
 
@@ -542,6 +638,33 @@
       }
     }
 
+    public string AlbumArtist {
+      get {
+        if (_AlbumArtist == null) {
+          _AlbumArtist = (HasSwigHandle() ? this.albumArtist() : "n/a") ?? "";
+        }
+        return _AlbumArtist;
+      }
+      set {
+        _AlbumArtist = value;
+      }
+    }
+
+    /// <summary>
+    /// Cached from the native displayArtist(); overriding Artist through its setter does not change it.
+    /// </summary>
+    public string DisplayArtist {
+      get {
+        if (_DisplayArtist == null) {
+          _DisplayArtist = (HasSwigHandle() ? this.displayArtist() : "n/a") ?? "";
+        }
+        return _DisplayArtist;
+      }
+      set {
+        _DisplayArtist = value;
+      }
+    }
+
     /// <summary>
     /// Uncached and read-only; it goes to fullTextIndex() on every get.
     /// </summary>
@@ -569,6 +692,42 @@
       }
       set {
         _PhysicalOrder = value;
+      }
+    }
+
+    public string ArtworkPath {
+      get {
+        if (_ArtworkPath == null) {
+          _ArtworkPath = (HasSwigHandle() ? this.artworkPath() : "n/a") ?? "";
+        }
+        return _ArtworkPath;
+      }
+      set {
+        _ArtworkPath = value;
+      }
+    }
+
+    public string ArtworkLocalPath {
+      get {
+        if (_ArtworkLocalPath == null) {
+          _ArtworkLocalPath = (HasSwigHandle() ? this.artworkLocalPath() : "n/a") ?? "";
+        }
+        return _ArtworkLocalPath;
+      }
+      set {
+        _ArtworkLocalPath = value;
+      }
+    }
+
+    /// <summary>
+    /// Uncached and read-only, so a cachePath(string) write shows up on the next get.
+    /// </summary>
+    public string CachePath {
+      get {
+        if (!HasSwigHandle()) {
+          return "n/a";
+        }
+        return this.cachePath() ?? "";
       }
     }
 
@@ -662,6 +821,18 @@
           _isProtectedAppleMusic = HasSwigHandle() ? this.isProtectedAppleMusic() : false;
         }
         return _isProtectedAppleMusic.Value;
+      }
+    }
+
+    /// <summary>
+    /// Read once and cached, with no setter; without a handle it is StoreProtectionNone.
+    /// </summary>
+    public StoreProtection MediaTrackStoreProtection {
+      get {
+        if (_StoreProtection == null) {
+          _StoreProtection = HasSwigHandle() ? this.storeProtection() : StoreProtection.StoreProtectionNone;
+        }
+        return _StoreProtection.Value;
       }
     }
 
@@ -711,7 +882,7 @@
     }
 
     /// <summary>
-    /// Returned by storeProtection(), which no property here reads.
+    /// Returned by storeProtection(), which MediaTrackStoreProtection reads once and caches.
     /// </summary>
     new public enum StoreProtection {
       StoreProtectionNone = 0x0,
